The tests that plant an installed version in the registry do not all clean up alike. On a machine without the key, the test about betas older than the installed version leaves an empty key behind. The MD5 test plants nothing, so it runs against whatever version the machine has, and ignores whether the offer was accepted. Every test here should start from a version it sets itself and leave the key and its Version value as found. The MD5 test should also confirm that its offer counts as a new version. It will then need write access to the key, as the others do.

Two tests currently save the installed Version value, overwrite it and put it back, each with its own copy of that code. The copies have drifted. The newer-version test opens the key read-only first and records in existed whether it was there at all. The older-beta test goes straight to CreateSubKey and only remembers the old value. That difference decides what remains on the machine afterwards.

Take a machine without the key. In the older-beta test, CreateSubKey makes it, GetValue returns null, so old is null, and "6;;0" is written. In the finally block the null leads to DeleteValue, which removes Version but not the key. The test ends with an empty key that was not there before. The newer-version test, given the same machine, has existed equal to false and calls DeleteSubKey, so the key is gone again.

The leftover also feeds into later runs. Once the empty key exists, the newer-version test finds existed true, old null, and correctly keeps the key, because that is now the state it started from. So one careless cleanup makes the careful one preserve the wrong thing. No assertion notices this, which is why I want the correct behaviour to live in one place rather than patching the second copy to look like the first.

The MD5 test has a different gap. It calls CheckCompleteCore with an offer of 9999;;0 and throws the returned string away, and it never sets an installed version. The large number is presumably there so that the offer beats anything a developer has installed. That is a reasonable guess, but the test still depends on machine state, and if the check ended in some other decision nothing would say so; at best CheckHashes would fail later with a plain boolean assertion that points at the wrong step.

What I want is a small disposable type, nested in the test class, that takes the version to plant. Its constructor records whether the key exists and what Version holds, then creates the key and writes the given string. Its Dispose deletes the key if it was absent, and otherwise restores the old value or deletes Version if there was none. That is precisely the logic the newer-version test already has, so I am generalising the better of the two copies and not inventing a new policy. I call it InstalledVersion, because that is what a test sets up by creating one.

I considered the constructor and Dispose of the test class itself, which xUnit runs around each test. The versions differ, though: one test needs 5;;0 and another 6;;0, so the value would have to be written in the test body anyway, separate from the restore. A using statement with the version in it keeps the precondition next to the assertions that rely on it. A helper taking a delegate would also work, but the tests already wrap their forms in using blocks, and another one reads the same way.

With the new type, the older-beta case on the keyless machine goes as follows. OpenSubKey returns null, so keyExisted is false and oldValue is null; the key is created and holds "6;;0" while the assertions run; Dispose takes the first branch and deletes the key. On a machine where Version holds "5;;0", keyExisted is true, the test still sees "6;;0", and Dispose writes "5;;0" back. With a key but no Version value, only the value is deleted and the key stays, which is what both tests do for that state today.

For the MD5 test I plant 5;;0 and assert that the offer gives NewVerFound. The newer-version test expects that name for 6;;0 against 5;;0, so 9999;;0 against the same installed version should give it too. The size line differs, 3;0, which fits a three-byte file, and I do not expect it to influence the version decision, though that is an inference about the form. The assertion turns a silent precondition into a checked one, and the later hash checks then start from a known state.

Order matters there. The installed version must be in place before the form is constructed, in case the constructor reads it, and it must outlive the form, in case disposal touches the key. Stacking the two using statements with InstalledVersion first gives both, since disposal runs in reverse. The version tests have the same nesting now, with the form inside the try block, and keep it when the using takes over from try and finally. A failed assertion still triggers the restore, just as the finally blocks do.

There is a cost: the MD5 test itself writes to the local machine hive and so needs the rights for that. Without them CreateSubKey throws in the constructor and the test fails before it reaches the hash comparison. The two version tests already carry this requirement, so a run that passes as a whole already has the rights. I prefer that over a test whose outcome may vary with the installed product, but it is a visible change for anyone who runs only this test from an ordinary account.

Some limits stay as they are. DeleteSubKey refuses to remove a key that has subkeys, so if the form ever created one below an absent key, Dispose would throw; the newer-version test has that property already. CreateSubKey can also create a missing parent, and neither the present code nor the new type removes that. Finally, if SetValue failed right after the key was created, the constructor would throw and nothing would dispose it, but today that write also happens before the try block, so nothing gets worse.

Tests within one xUnit class do not run in parallel with each other by default, so these three should not overwrite each other's planted version. If another test class writes the same key, it could run alongside this one, and that would have to be checked separately. The MD5 test does add one more moment at which the key holds a planted value, so the question is slightly more relevant than before, but the type itself does not try to lock anything.

The comment at the top of the file also has to follow. It says that each version test writes the value and that a finally block puts the registry back, and neither half would describe the code any longer. I say there that every test goes through InstalledVersion and that disposal restores the state. I do not add a test for the helper itself: the cases worth checking by hand are an absent key, a key without Version and a key with one, each compared before and after a run.

@@ -1,8 +1,9 @@
 /*
- * Drives the updater's download form through reflection and checks its decisions. Each version
- * test writes an installed Version value under the HKLM key, passes version text to the private
- * CheckCompleteCore and compares the string form of the result, then puts the registry back in a
- * finally block. The version text has three CRLF-separated lines of semicolon-separated fields.
+ * Drives the updater's download form through reflection and checks its decisions. Each test
+ * writes an installed Version value under the HKLM key through InstalledVersion, which puts the
+ * registry back when disposed. It passes version text to the private CheckCompleteCore and
+ * compares the string form of the result. The version text has three CRLF-separated lines of
+ * semicolon-separated fields.
  * The hash test calls CheckCompleteCore first so that CheckHashes compares the file against the
  * MD5 given in that text.
  */
@@ -20,6 +21,39 @@
         private const BindingFlags PRIVATE = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Plants an installed Version value for the length of a using block. Dispose puts the old
+        /// value back, or deletes the value or the whole key if it did not exist before.
+        /// </summary>
+        private sealed class InstalledVersion : IDisposable {
+            private readonly bool keyExisted;
+            private readonly object oldValue;
+
+            public InstalledVersion(string version) {
+                using(RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY)) {
+                    keyExisted = key != null;
+                    oldValue = key?.GetValue("Version");
+                }
+                using(RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY)) {
+                    key.SetValue("Version", version);
+                }
+            }
+
+            public void Dispose() {
+                if(!keyExisted) {
+                    Registry.LocalMachine.DeleteSubKey(KEY, false);
+                }
+                else using(RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY)) {
+                    if(oldValue != null) {
+                        key.SetValue("Version", oldValue);
+                    }
+                    else {
+                        key.DeleteValue("Version", false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the text and null for the method's second parameter, and turns the result into a
         /// string so tests can compare it with names such as Latest.
         /// </summary>
@@ -29,18 +63,7 @@
 
         [Fact]
         public void CheckOffersNewerVersionAndNoBetaWithNoBeta() {
-            // Whether the key and its Version value existed is recorded first, so the finally
-            // block can restore exactly that state and delete the key if this test created it.
-            bool existed;
-            object old;
-            using(RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY)) {
-                existed = key != null;
-                old = key?.GetValue("Version");
-            }
-            using(RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY)) {
-                key.SetValue("Version", "5;;0");
-            }
-            try {
+            using(new InstalledVersion("5;;0")) {
                 using(var form = new DownloaderForm(new string[0])) {
                     // Installed 5;;0 against offered 6;;0 is expected to give NewVerFound and set
                     // VersionToDownload to 6.0.
@@ -53,44 +76,16 @@
                     Assert.Equal("Latest", CheckCompleteCore(form, "5;6;2\r\n100;200\r\nabc;def"));
                 }
             }
-            finally {
-                if(!existed) {
-                    Registry.LocalMachine.DeleteSubKey(KEY, false);
-                }
-                else using(RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY)) {
-                    if(old != null) {
-                        key.SetValue("Version", old);
-                    }
-                    else {
-                        key.DeleteValue("Version", false);
-                    }
-                }
-            }
         }
 
         [Fact]
         public void CheckOffersNoBetaOlderThanInstalledVersion() {
-            object old;
-            using(RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY)) {
-                old = key.GetValue("Version");
-                key.SetValue("Version", "6;;0");
-            }
-            try {
+            using(new InstalledVersion("6;;0")) {
                 using(var form = new DownloaderForm(new string[0])) {
                     // Against installed 6;;0, a second field of 5 gives Latest and a second field
                     // of 6 gives NewBetaFound, both on the same form instance.
                     Assert.Equal("Latest", CheckCompleteCore(form, "6;5;3\r\n100;200\r\nabc;def"));
                     Assert.Equal("NewBetaFound", CheckCompleteCore(form, "6;6;2\r\n100;200\r\nabc;def"));
-                }
-            }
-            finally {
-                using(RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY)) {
-                    if(old != null) {
-                        key.SetValue("Version", old);
-                    }
-                    else {
-                        key.DeleteValue("Version", false);
-                    }
                 }
             }
         }
@@ -101,9 +96,12 @@
             // fails.
             string path = Path.GetTempFileName();
             try {
+                // The installed version is set here too, so that the offer is judged against a known
+                // one and not against whatever the machine has.
+                using(new InstalledVersion("5;;0"))
                 using(var form = new DownloaderForm(new string[0])) {
                     // MD5("abc"), written in lower case as a server may write it
-                    CheckCompleteCore(form, "9999;;0\r\n3;0\r\n900150983cd24fb0d6963f7d28e17f72;");
+                    Assert.Equal("NewVerFound", CheckCompleteCore(form, "9999;;0\r\n3;0\r\n900150983cd24fb0d6963f7d28e17f72;"));
                     // ExecutablePath points at the temp file, so the content written below is what
                     // CheckHashes is expected to judge.
                     typeof(DownloaderForm).GetProperty("ExecutablePath", PRIVATE).SetValue(form, path);
